Worm segments that have not yet reached the start of their path stay drawn and hittable wherever they were left, so a long worm begins as a visible pile of links. A segment should be hidden and have its colliders off until it enters the path, then appear in place. The same goes for one that backs out past the start or gets a new path at a negative distance. Collider and lock-on requests made meanwhile should take effect on entry. A segment dying out of sight should not explode or shake the camera. Distance exactly 0 should count as on the path for both ways of moving.

A segment is driven in one of two ways. UpdateSplineMovement takes a base distance and adds the segment's own DistanceOffset, while UpdateWormMovement adds a speed to the distance held by the movement module. Both then check the result and only move the segment when it is far enough along. When the check fails, nothing else happens: the segment keeps its position, is still drawn, and its colliders stay as they were.

That matters because negative distances are the normal start of a worm. EnemyWormBase lowers the offset by each segment's scaled length as it builds the chain, so every link behind the first sits further back. With offsets of 0, -1.5 and -3 and a base of 0, the second and third links are off the path from the first frame. They stand wherever setup left them, probably all on the same spot, and the player can see them and shoot them there.

The cause is that the segment has no notion of being off the path. The distance check decides whether to move, and its negative outcome is thrown away. I want that outcome to become a state, IsWaitingToEnter, with one method that handles the change in either direction. Everything that makes a segment present in the stage then hangs off that state.

The two checks also disagree. UpdateSplineMovement needs a distance above 0, while UpdateWormMovement accepts 0 itself. Once a segment can be hidden, that gap would bite: at exactly 0 it would be neither clearly waiting nor placed. I route both through a single MoveOrWait, where anything below 0 waits and anything from 0 upwards is placed. The comment that explains the old difference goes with it.

Take the third link, offset -3, under UpdateSplineMovement. At base 2 the distance is -1: today the link is left alone in plain sight, and afterwards it is hidden with its colliders off. At base 3 the distance is 0: today the check 0 > 0 fails and the link still does not move, whereas afterwards it is placed at 0 and shown. At base 4 both versions place it at 1.

For UpdateWormMovement, take a link at -0.5 with a speed of 0.25. The first call brings it to -0.25, which leaves it standing visibly now and keeps it hidden afterwards. The second brings it to 0, where it is placed in both cases. The placement is the same as before, and only the visibility and the colliders differ. The addition to the module's distance stays outside the shared method, because the other route never writes that value itself.

The simplest alternative is to deactivate the whole game object while it waits. I don't want that: it stops coroutines and updates on the segment, and can put off its start-up until it enters, which is much more than hiding it. Switching off renderers and colliders leaves the character running. For renderers I collect only those that are enabled when the wait begins and bring back exactly those, so a part that is deliberately switched off does not turn up on entry. The search includes inactive children, since one could be activated during the wait. It runs only when the state changes, not on every step.

Colliders need more care, because EnableAllColliders is public and a worm may well call it while some links are still waiting. If the segment simply obeyed, a waiting link would become solid again. If it ignored the call, the request would be lost. So the method records what was asked for in CollidersRequested and applies it only when the segment is not waiting. A worm that switches colliders off during the wait still finds them off after entry, and one that switches them on gets them at the moment of entry.

WormHead overrides EnableAllColliders and calls the base version, so the state change has to go through the virtual method for the head's own handling to follow. That call would also overwrite the recorded request with false. I therefore keep the request in a local variable, make the call with the combined value and write the request back. One limit remains: if someone enables colliders on a waiting head, its override still receives true for whatever it adds itself, so that override is worth checking.

Lock-on gets the same treatment, but more modestly. EnableLockOn remembers the request and assigns LockOnLevel.On only when the segment is not waiting. On a state change I apply it again only if lock-on has been requested. A segment for which nobody has asked keeps its present level, because touching HitColliders[0] during setup on every kind of segment would assume a collider that some of them may not have. A level that a prefab starts with is therefore left alone.

Setup and path changes are the two places where a distance arrives without a movement step. SetupSplineMovement sets the state from the same sum it hands to the module, so a link behind the start is hidden before it first moves. SetNewPath starts a wait when the new distance is negative. When the distance is 0 or more it leaves the state alone, because the segment has not been placed yet, and showing a hidden link there would make it flash up at its old spot. The next movement step places it and ends the wait. For the same reason MoveOrWait moves the segment first and shows it second.

Retreat comes out of the same rule. A worm moving backwards brings its last links below 0 first, and today they freeze at the last point where they were placed. Now they disappear as they pass the start and return if the worm comes forward again. Since the state method returns at once when nothing changes, repeated negative steps cost one comparison and do not collect the renderer list a second time, which would otherwise come back empty and leave the segment invisible for good.

Death is the remaining visible effect. When a worm dies as a whole, its waiting links probably die with it, and each would throw out parts, explode and shake the camera from a place where the player saw nothing. I skip those three calls for a waiting segment and keep the damage flash stop and the Destroy, so the object still goes away as the worm's loops expect.

Two assumptions still have to be checked in the rest of the program. A worm that moves a segment by driving its module directly would never end the wait, so each worm should go through one of the two update methods. The base character must also accept a collider call as early as setup. Tests should pin down distances just below 0, at 0 and above 0 on both routes, a collider request in each direction during a wait, a retreat followed by a return, a new path with a negative distance, and a death while hidden. A segment with one renderer disabled from the start should still have it disabled after entering.

@@ -2,7 +2,8 @@
  * One link of a worm that moves along a spline through its own movement module and passes damage,
  * freezing and death up to the parent worm. Its distance along the path is set either as a base
  * plus a fixed offset or by adding a per-step amount. The segment is placed on the path only once
- * that distance is non-negative.
+ * that distance is non-negative. Until then it waits to enter: it is not drawn, its colliders are
+ * off, and collider and lock-on requests are held back until it is on the path.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     protected virtual bool IsHead { get { return false; } }
     public float ScaleMultiplier { get; set; }
 
+    // True while the segment is behind the start of its path.
+    public bool IsWaitingToEnter { get; private set; }
+    // What was last asked for, kept so that it can be applied when the segment enters the path.
+    private bool CollidersRequested = true;
+    private bool LockOnRequested = false;
+    private Renderer[] HiddenRenderers = new Renderer[0];
+
     // :: Setup
 
     public void SetupSplineMovement(EnemyWormBase parent, SplinePath path, float scaleMultiplier, float distanceOffset, float distanceAlongPathBase)
@@ -36,12 +44,18 @@
         SplineMovementModule.SplineMover.EndOfPathFunction = null;
 
         DistanceOffset = distanceOffset;
+
+        SetWaitingToEnter(distanceOffset + distanceAlongPathBase < 0f);
     }
 
     // :: Settings
 
     public override void EnableAllColliders(bool com)
     {
+        CollidersRequested = com;
+        // A waiting segment keeps its colliders off, whatever is requested.
+        com = com && !IsWaitingToEnter;
+
         base.EnableAllColliders(com);
 
         if (DamageCollider != null)
@@ -59,11 +73,19 @@
     {
         SplineMovementModule.SplineMover.SetPath(path);
         SplineMovementModule.DistanceAlongPath = distanceAlongPath;
+
+        // A wait is only started here. It ends in the next movement step, which places the segment.
+        if (distanceAlongPath < 0f)
+        {
+            SetWaitingToEnter(true);
+        }
     }
 
     public void EnableLockOn(bool com)
     {
-        if (com)
+        LockOnRequested = com;
+
+        if (com && !IsWaitingToEnter)
         {
             HitColliders[0].LockOnLevel = LockOnLevel.On;
             return;
@@ -76,23 +98,67 @@
 
     public void UpdateSplineMovement(float distanceAlongPathBase, bool forwards = true)
     {
-        float distanceAlongPath = distanceAlongPathBase + DistanceOffset;
-
-        // Here the distance must be above 0, while UpdateWormMovement also moves a segment at
-        // exactly 0.
-        if (distanceAlongPath > 0f)
-        {
-            SplineMovementModule.UpdateDistanceAlongPath(distanceAlongPath, forwards);
-        }
+        MoveOrWait(distanceAlongPathBase + DistanceOffset, forwards);
     }
 
     public void UpdateWormMovement(float speed, bool forwards = true)
     {
         SplineMovementModule.DistanceAlongPath += speed;
 
-        if (SplineMovementModule.DistanceAlongPath >= 0f)
-        {
-            SplineMovementModule.UpdateDistanceAlongPath(SplineMovementModule.DistanceAlongPath, forwards);
+        MoveOrWait(SplineMovementModule.DistanceAlongPath, forwards);
+    }
+
+    private void MoveOrWait(float distanceAlongPath, bool forwards)
+    {
+        if (distanceAlongPath < 0f)
+        {
+            SetWaitingToEnter(true);
+            return;
+        }
+
+        // Placed first and shown second, so it never appears at the spot where it waited.
+        SplineMovementModule.UpdateDistanceAlongPath(distanceAlongPath, forwards);
+        SetWaitingToEnter(false);
+    }
+
+    // :: Waiting to enter the path
+
+    private void SetWaitingToEnter(bool waiting)
+    {
+        if (waiting == IsWaitingToEnter)
+        {
+            return;
+        }
+
+        IsWaitingToEnter = waiting;
+        ShowRenderers(!waiting);
+
+        // EnableAllColliders records what it is told, so the real request is put back afterwards.
+        bool requested = CollidersRequested;
+        EnableAllColliders(requested && !waiting);
+        CollidersRequested = requested;
+
+        if (LockOnRequested)
+        {
+            EnableLockOn(true);
+        }
+    }
+
+    private void ShowRenderers(bool show)
+    {
+        // Only renderers that are enabled get hidden, so exactly those come back.
+        if (!show)
+        {
+            HiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(true), r => r.enabled);
+        }
+
+        foreach (Renderer hiddenRenderer in HiddenRenderers)
+        {
+            // A child may have been destroyed during the wait.
+            if (hiddenRenderer != null)
+            {
+                hiddenRenderer.enabled = show;
+            }
         }
     }
 
@@ -130,10 +196,15 @@
 
         MeshFX.StopDamageFlash();
 
-        ExplodeParts(damageData);
-        Explode();
-
-        RunnerStage.ShakeCamera(0.125f, 0.15f);
+        // A waiting segment is out of sight, so it goes without explosion or shake.
+        if (!IsWaitingToEnter)
+        {
+            ExplodeParts(damageData);
+            Explode();
+
+            RunnerStage.ShakeCamera(0.125f, 0.15f);
+        }
+
         // The object is destroyed here, which is why worm loops check Segments entries for null.
         Destroy(gameObject);
     }
